The image converter builds resource names that can never match when Path or Extension is left unset or given extra dots. With no Path, the name starts with an empty segment, for example "EvriRa..us.png". With no Extension, it ends in a dangling dot. A Path such as "Images.." keeps one stray dot and produces a double dot. In every one of these cases the lookup quietly returns null. Names should contain only real segments, so that a converter with just an Extension, or with untidy dots in its settings, still finds its image.

Today Convert builds the resource name with the same interpolation in both branches: `$"{Path}.{name}.{Extension}"`, and then prefixes "EvriRa.". The separator dots are always written, whether or not the parts around them exist. The Path and Extension setters ignore null or empty input, so a converter that never sets Path keeps a null path, and the interpolation turns that into an empty segment. The setters also remove only one dot. Path strips a single trailing dot and Extension strips a single leading dot, so anything beyond that passes through into the name.

Take Path unset, Extension ".png", no Header and the value "us". The header part is probably empty through `ToStr`. The current code looks up "EvriRa..us.png". Take Path "Images." with Extension unset instead: the lookup is "EvriRa.Images.us.". With Path "Images.." and Extension ".png", the setter keeps "Images.", and the lookup is "EvriRa.Images..us.png". Manifest resource names built from folders and file names do not contain empty segments, so all three lookups return null. A missing resource is not cached, so the converter repeats the failed lookup on every binding update and never reports why.

I want the name to be assembled from the parts that actually exist. Path and its dot are left out when Path is empty, and Extension and its dot are left out when Extension is empty. Under that rule the examples become "EvriRa.us.png", "EvriRa.Images.us" and "EvriRa.Images.us.png". I am putting the joining into one private helper that both branches of Convert call. The two interpolations are identical today, and a fix applied to only one of them would make string and non-string values behave differently.

The name segment is deliberately always kept, even when it is empty. The comment in Convert says a string value is used even when the built name is empty. If the empty name were dropped as well, an empty string value would collapse to "Images.png", which is an unrelated and possibly existing resource. So an empty string value still gives "Images..png" and still finds nothing, exactly as it does now. For non-string values the existing early return on an empty name stays in front of the helper. A null name from an override is concatenated as an empty string when Path or Extension is set, the same as the interpolation treats it today.

For the setters, I am replacing the single-dot strip with a trim of dots at both ends. "Images." and ".png" give the same stored values as before, so existing XAML settings are unaffected. "Images.." now becomes "Images", and ".Images" no longer produces "EvriRa..Images". A Path of just "." currently stores an empty path and so produces the leading empty segment. With the trim and the helper, it simply means no path. Null or empty input is still ignored, as the comments promise. I am updating those comments because "one trailing dot" and "one leading dot" would no longer be true. Internal dots such as "Images.Flags" are untouched, because only the ends are trimmed.

I also considered leaving the setters alone and having the helper collapse runs of dots in the finished name. That would also alter names that legitimately come out of GetImageName, including the empty-name case I want to preserve. Cleaning each setting where it is stored, and joining only non-empty settings, is narrower. The cache key is the built name, and it is built the same way for every lookup, so the static cache stays consistent. It lives only in memory, so no stored data depends on the old key shape.

The class summary describes the name as EvriRa.{Path}.{name}.{Extension}. I am extending it to say that an unset Path or Extension drops its segment. That is the one visible difference for callers: converters that used to get null can now receive an image. Converters whose Path and Extension were both set, with at most a trailing dot on Path and a leading dot on Extension, get the same names as before.

Tests should cover four cases. With only Extension set, the value resolves to "EvriRa.{name}.{ext}". With only Path set, there is no trailing dot. Path "Images.." and Extension "..png" give the same name as "Images" and "png". An empty string value with both settings present still builds the name with the empty middle segment and returns null when no such resource exists.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Maps a value to an embedded image resource named EvriRa.{Path}.{name}.{Extension}. For
     /// example, Path "Images.", Extension ".png", Header "flag_" and value "us" load
-    /// "EvriRa.Images.flag_us.png".
+    /// "EvriRa.Images.flag_us.png". When Path or Extension is not set, that segment and its dot
+    /// are left out, so Extension "png" alone gives "EvriRa.flag_us.png".
     /// </summary>
     [ValueConversion(typeof(object), typeof(System.Windows.Media.ImageSource))]
     public class ImageNameToImageSourceConverter : IValueConverter
@@ -27,20 +28,16 @@
         public string Path
         {
             get => path;
-            // Null or empty input is ignored, so the previous path stays. One trailing dot is
-            // removed because Convert adds its own separator.
+            // Null or empty input is ignored, so the previous path stays. Dots at either end are
+            // removed because Convert adds its own separators; a path made only of dots leaves
+            // the path segment out of the name.
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
-                if (value.EndsWith("."))
-                {
-                    path = value.Substring(0, value.Length - 1);
-                    return;
-                }
-                path = value;
+                path = value.Trim('.');
             }
         }
 
@@ -48,20 +45,15 @@
         public string Extension
         {
             get => extension;
-            // Null or empty input is ignored. One leading dot is removed so that the dot added by
-            // Convert is not doubled.
+            // Null or empty input is ignored. Dots at either end are removed so that the dot added
+            // by Convert is not doubled and no trailing dot is left.
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
                 }
-                if (value.StartsWith("."))
-                {
-                    extension = value.Substring(1);
-                    return;
-                }
-                extension = value;
+                extension = value.Trim('.');
             }
         }
 
@@ -85,7 +77,7 @@
             // null when GetImageName yields an empty name.
             if (value is string stringValue)
             {
-                imageName = $"{Path}.{GetImageName(Header, stringValue, parameter)}.{Extension}";
+                imageName = BuildImageName(GetImageName(Header, stringValue, parameter));
             }
             else
             {
@@ -94,7 +86,7 @@
                 {
                     return null;
                 }
-                imageName = $"{Path}.{tmpImageName}.{Extension}";
+                imageName = BuildImageName(tmpImageName);
             }
             if (!imageCache.ContainsKey(imageName))
             {
@@ -132,6 +124,25 @@
             return header.ToStr() + input.ToStr() + parameter.ToStr();
         }
 
+        /// <summary>
+        /// Joins Path, the image name and Extension with dots. Path and Extension are left out,
+        /// together with their dot, when they are not set, so no empty segment appears around the
+        /// name. The image name itself is always kept, even when it is empty.
+        /// </summary>
+        private string BuildImageName(string name)
+        {
+            string imageName = name;
+            if (!string.IsNullOrEmpty(Path))
+            {
+                imageName = Path + "." + imageName;
+            }
+            if (!string.IsNullOrEmpty(Extension))
+            {
+                imageName = imageName + "." + Extension;
+            }
+            return imageName;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
